The app can measure how much free space the drive has, but it cannot tell how much of the used space is its own private media. When space runs low, a view has no figure to show for what clearing cached media would give back.

Make the size of the private media folder available in megabytes, subfolders included, with the same success-or-failure convention and "not measured yet" value as the free space figure. Measuring must not create the folder; a missing folder counts as zero. Existing free space results and the folder path stay as they are.

The class already owns two halves of this problem. PrivMediaFolder hands out the location of the private media, and SetFreeAvailableForAppFolder reports what is left on the drive in megabytes. Nothing connects the two: no member says how many megabytes the media folder itself holds. The photo book product view model refreshes the free space figure and reacts when it is under 300 but above 0, and at that moment the natural follow-up question is how much of the problem is the app's own cached media.

A caller could work it out alone by calling PrivMediaFolder and walking the result, but that has a side effect. PrivMediaFolder tests Directory.Exists and, when the folder is missing, switches the process working directory and creates it. That is right for someone about to write a file and wrong for someone who only wants a number. So the measurement belongs here, next to the knowledge of where the folder is, and it needs the path without the creation step.

The path expression, the app data directory followed by "/priv_media", is written out in the existence test and again in the return statement. Measuring would add a third copy. I prefer to put the expression in one private member and let the test, the return and the measurement all read it, so the folder being measured is by construction the folder being handed out. It stays an expression evaluated on each use, as today, so PrivMediaFolder returns exactly the same string and still creates the folder on demand.

For the shape of the new member I follow the free space method: a bool result, an out value in megabytes, -1 on failure. An alternative is to return a plain float and let -1 speak for itself, but then two measurements a caller makes side by side would have different conventions. I also add a public field beside FreeSpaceAppDirDrive, starting at -1, because the view model passes that existing field straight in as the out argument and the new figure should be usable the same way. Widening SetFreeAvailableForAppFolder with a second out parameter is not an option, since it would break that call.

The conversion from bytes is the other thing both measurements need. Today it is spelled out as two divisions by 1024f in the Android branch and again in the other branch. I move it to a small private helper taking a long and keep the same two float divisions in the same order, so the free space figure does not change: 2147483648 free bytes give 2048 under the present lines and 2048 under the new ones. The worked example in the comment moves with the arithmetic it explains.

The sum itself is kept in a long and converted once at the end. Adding up floats file by file would lose small files once the total is large. Suppose the folder holds a file of 3145728 bytes and, in a subfolder, one of 1048576 bytes. Today there is no member to ask; with the new one the total is 4194304 bytes, the out value is 4 and the result is true. Subfolders count because clearing the folder would presumably free them too.

A missing folder is a valid state, not an error: before any media is stored the app uses nothing. In that case the method returns true with 0, and the folder is still absent afterwards. That makes 0 and -1 mean different things, which a caller has to respect. A test of "greater than 0", as used for free space, treats an empty folder and a failed measurement alike, so the bool is what decides whether the number can be trusted.

Files can disappear while the folder is being walked. The photo book service deletes page thumbnails from this very folder, so a file may be listed and then be gone when its length is read. Letting that reach the outer catch would turn a harmless cleanup into a failed measurement. I therefore catch FileNotFoundException around the single length read and skip the file, which is also the right answer, as it no longer takes up space. Anything else, such as a denied directory, still ends in -1 and false rather than a partial sum passed off as the total.

The walk is synchronous and its cost grows with the number of files, unlike asking a drive for one figure. I leave it synchronous, because an out parameter rules out an async method and the sibling works that way. A view with a large media folder should probably call it away from the main thread, and the summary says so.

Tests should pin down the missing folder (true, 0, nothing created), the two-file case with one file nested (4), and an empty existing folder (true, 0). For the existing members, it is worth checking that PrivMediaFolder returns the same path before and after its first creation, and that the free space call still fills the field it is given.

@@ -44,9 +44,15 @@
         }
 
 
+        /// <summary>
+        /// Where the private media lives. Reading this does not create the folder; use
+        /// PrivMediaFolder() for a path that is about to be written to.
+        /// </summary>
+        private static string PrivMediaPath => FileSystem.AppDataDirectory + "/priv_media";
+
         public static string PrivMediaFolder()
 		{
-            if(!Directory.Exists(FileSystem.AppDataDirectory + "/priv_media"))
+            if(!Directory.Exists(PrivMediaPath))
 			{
 				// CreateDirectory below uses a relative name, so the process working directory is
 				// switched to the app data folder first.
@@ -55,7 +61,7 @@
 
             }
 
-			return FileSystem.AppDataDirectory + "/priv_media";
+			return PrivMediaPath;
 
 
         }
@@ -64,16 +70,21 @@
         /// -1 means no measurement has been taken yet.
         /// </summary>
         public static float FreeSpaceAppDirDrive = -1.0f;
+
+        /// <summary>
+        /// Megabytes held by the private media folder; -1 means no measurement has been taken yet.
+        /// </summary>
+        public static float UsedSpacePrivMedia = -1.0f;
+
         public static bool SetFreeAvailableForAppFolder(out float freeSpaceAppDirDrive)
         {
 			try
 			{
                 freeSpaceAppDirDrive = -1.0f;
-                // Bytes to megabytes: 2147483648 bytes / 1024 / 1024 gives 2048.
 #if ANDROID
-                float externalPublicStorageFreeMbytes = Android.OS.Environment.ExternalStorageDirectory.UsableSpace / 1024f / 1024f;
+                float externalPublicStorageFreeMbytes = BytesToMbytes(Android.OS.Environment.ExternalStorageDirectory.UsableSpace);
 #else
-                float externalPublicStorageFreeMbytes = new DriveInfo(FileSystem.AppDataDirectory).AvailableFreeSpace / 1024f / 1024f;
+                float externalPublicStorageFreeMbytes = BytesToMbytes(new DriveInfo(FileSystem.AppDataDirectory).AvailableFreeSpace);
 #endif
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -93,5 +104,45 @@
             }
 		}
 
+        /// <summary>
+        /// Measures the files in the private media folder, subfolders included, in megabytes.
+        /// A folder that does not exist yet counts as 0 and is not created. Walks every file, so
+        /// call it away from the main thread when the folder may be large.
+        /// </summary>
+        public static bool SetUsedByPrivMediaFolder(out float usedSpacePrivMedia)
+        {
+			try
+			{
+                long usedBytes = 0;
+                DirectoryInfo privMedia = new DirectoryInfo(PrivMediaPath);
+                if (privMedia.Exists)
+                {
+                    foreach (FileInfo file in privMedia.EnumerateFiles("*", SearchOption.AllDirectories))
+                    {
+                        try
+                        {
+                            usedBytes += file.Length;
+                        }
+                        catch (FileNotFoundException)
+                        {
+                            // Deleted while counting, so it no longer takes up any space.
+                        }
+                    }
+                }
+
+                usedSpacePrivMedia = BytesToMbytes(usedBytes);
+                return true;
+            }
+			catch (Exception)
+			{
+                // Same convention as the free space: -1 and false, never a partial sum.
+                usedSpacePrivMedia = -1.0f;
+                return false;
+            }
+		}
+
+        // Bytes to megabytes: 2147483648 bytes / 1024 / 1024 gives 2048.
+        private static float BytesToMbytes(long bytes) => bytes / 1024f / 1024f;
+
     }
 }
